Copying an object whose particle system is already enhanced, or spawning one from a prefab that has been enhanced, multiplies the particle limits a second time. Copies should end up with the same particle count and emission rate as their source, and return to the authored values when enhancement is switched off.

The component reads maxParticles and rateOverTime from the live particle system and treats whatever it finds as the default. That holds only if nobody has scaled the system yet. Instantiate copies the particle system's current values, but the private fields here are not serialized, so the copy starts uninitialized and takes already multiplied numbers as its baseline. Prefabs are probably exposed too: the performance handler collects components with Resources.FindObjectsOfTypeAll, which also returns loaded prefab assets, and later instances inherit whatever was written to them.

Take a system authored with 1000 max particles and the toggle on, so the multiplier is 5. The source runs at 5000. Its clone captures 5000 as the default and sets 25000; with the toggle off it settles at 5000 instead of 1000. If the clone knows that a factor of 5 is already in the values it received, it captures 5000 / 5 = 1000, sets 5000 while enhanced and 1000 when not. An authored rate of 10 arrives as 50 and is likewise captured as 10.

I want the factor to travel with the values it describes, so I keep the applied multiplier in a serialized, hidden field that starts at 1. Serializing the captured defaults and the initialized flag instead would freeze them into saved prefabs, and later changes to the particle system would be ignored. Skipping objects outside a scene would protect prefabs but not clones of live objects.

Objects that were never scaled divide by 1 and capture what they do today, and existing assets without the field get the same starting value. For the rate, both constants and the curve multiplier need dividing, which covers every curve mode because the single constant shares its value with constantMax. A test should clone an enhanced object, compare its limit and rate with the source, then toggle off and expect the authored numbers, once with a constant rate and once with a curve.

@@ -7,6 +7,11 @@
 	int m_DefaultMaxParticleCount;
 	ParticleSystem.MinMaxCurve m_DefaultRateOverTime;
 	ParticleSystem m_ParticleSystem;
+	
+	/* The multiplier that is currently contained in the values of the particle system. It is serialized, so that
+	 * copies of this object know that the values they received have already been multiplied. */
+	[SerializeField, HideInInspector]
+	int m_AppliedMultiplier = 1;
 	
 	public bool EnhancedParticleSystemsEnabled
 	{
@@ -32,8 +37,14 @@
 		if(m_ParticleSystem == null)
 			return false;
 
-		m_DefaultMaxParticleCount = m_ParticleSystem.main.maxParticles;
+		// If this object was copied from an enhanced one, its values are already multiplied. Dividing by the
+		// applied multiplier gives the original values again.
+		m_DefaultMaxParticleCount = m_ParticleSystem.main.maxParticles / m_AppliedMultiplier;
 		m_DefaultRateOverTime = m_ParticleSystem.emission.rateOverTime;
+		// 'constant' shares its value with 'constantMax', so these three cover all curve modes.
+		m_DefaultRateOverTime.constantMin /= m_AppliedMultiplier;
+		m_DefaultRateOverTime.constantMax /= m_AppliedMultiplier;
+		m_DefaultRateOverTime.curveMultiplier /= m_AppliedMultiplier;
 		
 		m_IsInitialized = true;
 		return true;
@@ -53,6 +64,9 @@
 		
 		// Just create a nicely round number now. A randomly picked device is used as reference.
 		int nMultiplier = FyPerformanceHandler.EnhanchedParticleSystemsEnabled ? 5 : 1;
+		
+		// Remember what is applied below, so that copies of this object can find their defaults.
+		m_AppliedMultiplier = nMultiplier;
 		
 		// Setting max particle numbers.
 		ParticleSystem.MainModule hMain = m_ParticleSystem.main;
